The taskbar tests check that a refused save comes back with the right status, but never that the refused settings or policy were left unstored. Two of the refused settings saves even repeat the config that was just accepted, so a write behind the refusal would go unseen. Accepted saves are judged mostly by their own response.

The tests should show that an accepted save is what the next read returns, on the sync-token route too, and that a refused one leaves config and revision as they were. A policy naming one known and one unknown PC should be covered as well.

The tests that save split into two halves: a save that must work, judged by its response, and saves that must be refused, judged by their status and sometimes an error code. Refused looks at the status and a substring of the body, and that is all. A server that writes first and answers 409 or 400 afterwards passes every one of these checks.

For the settings test it is worse than a missing read. After the accepted save, the conflict case and the case without a revision both post the same config object again, unmodified. Even if I read the settings back after them, a mistaken write would put the same values over the same values. So there are two gaps: nobody looks, and there is nothing to see.

Take a stored height of 60 with showLabels true. Today the test changes the height to 61 and saves it, then posts height 61 and showLabels true again with the stale revision and expects Conflict. If the server stored that body in spite of the refusal, the settings would be 61 and true before and after. With the refused body carrying showLabels false, the stored config must still read 61 and true, and a mistaken write reads 61 and false, which fails.

I want the read before and after to belong to the refusal itself, not to be repeated by hand at each call. A helper, RefusedSave, takes the client, the route and the whole body, reads the route, delegates to the existing Refused for status and code, reads again, and compares revision and config. Refused stays as it is, because it also serves plain reads such as the branch 0 request, where there is no stored state to compare.

Widening Refused with an optional route is the other choice the code suggests. I decide against it because Refused receives a request task that is already running when it is called, so a read taken inside it could come after the write it is meant to precede. The helper has to start the post itself, which means taking the body instead of a task.

The helper also guards against the second gap. Before posting, it turns the body into a JSON node and asserts that its config differs from what is stored. Without that, a later test could slip back into posting identical values and the comparison would quietly prove nothing. The body goes through as an object, so both the serializer call and PostAsJsonAsync work from its runtime type, and the anonymous bodies used here come out with their own property names.

On the accepted side, a small counterpart named Saved posts config and revision, asserts 200 through Ok, reads the route and requires the same revision the save returned. It hands back the save response, so the policy test keeps its check that enabled is true on that response. I leave the config comparison to the callers, because I am not certain that the settings save response carries a config at all; the tests only take the revision from it.

In the settings test the posted config is then compared with the next read. The lab install test already expects the file on the PC to equal the config it saved, so settings are probably stored without being normalised, and a direct DeepEquals is fair. The refusals follow with showLabels flipped. The height case still sends 20 with the fresh revision, but now the body differs from the stored one in two fields, so I have to show that the height alone is to blame.

That is what a closing save does: the same flipped showLabels, the valid height put back, and the revision from the first save. It must be accepted. In the example, that is 61 with showLabels false, where 20 with showLabels false is refused. It also shows in use that three refusals leave the revision good for the next save.

The sync-token test compares one read of the defaults route with the keyed read, at a single moment. The route exists so that a reader without the key gets the settings, so it is worth following it across a refused and an accepted save. With height 20 refused, the token read must equal the one taken earlier; with the height moved to 60 or 61, whichever is not stored, it must equal the posted config. This relies on the token staying valid across a settings save, which is probably so, since nothing in the test ties it to a revision.

For the policy, the unknown host case posts hostIds with only 99 and allHosts false. It already differs from the saved policy, so only the reads are missing. I add a list of 1 and 99. Today only the single id 99 is tried, so a check that passes as soon as one id belongs to the branch would go unnoticed; with 1 and 99 it would accept the policy and fail the test. The comment there says the listed ids are checked against the branch, so I expect the same error code.

Comparing the policy needs the deployment read to carry a config property, where the current test takes only hosts and the revision from it. The save response has one and the read probably has the same shape, but that still has to be checked when the tests run. The helper leaves the host statuses out of the comparison on purpose, because a saved policy can set installs going and those entries may move between two reads.

In the lab install test, I post the earlier settings with their replaced revision once host 1 reports updated. That is a conflict whose config differs in showLabels, and the existing comparison of the file on the PC comes right after it. This cannot catch a push that arrives late, so I do not lean on it as proof about the PC; the firm part is the unchanged settings read. It adds no waiting and cannot fail through timing.

Nothing existing is loosened: every status and error code asserted today is still asserted, and the revision inequality after the first save remains. The extra saves leave different settings behind for whichever test comes next, but the save tests read the current revision first, so they do not care. The file's opening comment describes the helpers, so it has to mention the two new ones.

@@ -3,9 +3,11 @@
  * revision, the sync token that reads defaults without the API key, the per-branch deployment
  * policy, and a full lab-release install on a simulated PC. Api gives a client that sends the API
  * key. Ok asserts a 200 and hands back the parsed body, and Refused asserts a status and, if
- * given, an error code. The host and plug-in folder are shared, so settings or a policy saved by
- * one test are what the next test reads. The tests that save therefore read the current revision
- * first instead of assuming one.
+ * given, an error code. Saved and RefusedSave post a save and read the route again, to show that
+ * an accepted save is what is stored and that a refused one leaves the stored state alone. The
+ * host and plug-in folder are shared, so settings or a policy saved by one test are what the next
+ * test reads. The tests that save therefore read the current revision first instead of assuming
+ * one.
  */
 using System.IO.Compression;
 using System.Net;
@@ -77,6 +79,34 @@
     }
 
     /// <summary>
+    /// Posts a save that must be accepted and checks that the next read of the route reports the
+    /// revision the save answered with. Returns the response of the save.
+    /// </summary>
+    private static async Task<JsonElement> Saved(HttpClient api, string route, object config, string? revision)
+    {
+        var saved = await Ok(api.PostAsJsonAsync(route, new { config, revision }));
+        var read = await Ok(api.GetAsync(route));
+        Assert.Equal(saved.GetProperty("revision").GetString(), read.GetProperty("revision").GetString());
+        return saved;
+    }
+
+    /// <summary>
+    /// Posts a save that must be refused and checks that the route reads the same config and
+    /// revision afterwards as before.
+    /// </summary>
+    private static async Task RefusedSave(HttpClient api, string route, object save, HttpStatusCode status, string? error = null)
+    {
+        var before = await Ok(api.GetAsync(route));
+        // A refused config equal to the stored one could be written without any read showing it.
+        Assert.False(JsonNode.DeepEquals(Config(before), JsonSerializer.SerializeToNode(save)!["config"]),
+            "The refused config must differ from the stored one.");
+        await Refused(api.PostAsJsonAsync(route, save), status, error);
+        var after = await Ok(api.GetAsync(route));
+        Assert.Equal(before.GetProperty("revision").GetString(), after.GetProperty("revision").GetString());
+        Assert.True(JsonNode.DeepEquals(Config(before), Config(after)), after.GetRawText());
+    }
+
+    /// <summary>
     /// Reparses the config property into a mutable JsonObject, so a test can change fields and post
     /// it back.
     /// </summary>
@@ -105,16 +135,25 @@
         // becomes 61, and any other value becomes 60.
         config["height"] = config["height"]!.GetValue<int>() == 60 ? 61 : 60;
         var stale = current.GetProperty("revision").GetString();
-        var saved = await Ok(api.PostAsJsonAsync(Taskbar, new { config, revision = stale }));
-        Assert.NotEqual(stale, saved.GetProperty("revision").GetString());
+        var revision = (await Saved(api, Taskbar, config, stale)).GetProperty("revision").GetString();
+        Assert.NotEqual(stale, revision);
+        // The next read gives back exactly the config that was posted.
+        Assert.True(JsonNode.DeepEquals(config, Config(await Ok(api.GetAsync(Taskbar)))));
+        // From here on the config differs from the stored one, so a refused save that was written
+        // all the same would show.
+        config["showLabels"] = !config["showLabels"]!.GetValue<bool>();
         // A second save with the revision that was just replaced is refused as a conflict.
-        await Refused(api.PostAsJsonAsync(Taskbar, new { config, revision = stale }), HttpStatusCode.Conflict, "taskbar_settings_conflict");
+        await RefusedSave(api, Taskbar, new { config, revision = stale }, HttpStatusCode.Conflict, "taskbar_settings_conflict");
         // A save with no revision at all is a bad request, not a conflict.
-        await Refused(api.PostAsJsonAsync(Taskbar, new { config }), HttpStatusCode.BadRequest);
-        // A height of 20 sent with the fresh revision is still refused, so the value fails
-        // validation on its own.
+        await RefusedSave(api, Taskbar, new { config }, HttpStatusCode.BadRequest);
+        // A height of 20 sent with the fresh revision is still refused.
+        var height = config["height"]!.GetValue<int>();
         config["height"] = 20;
-        await Refused(api.PostAsJsonAsync(Taskbar, new { config, revision = saved.GetProperty("revision").GetString() }), HttpStatusCode.BadRequest);
+        await RefusedSave(api, Taskbar, new { config, revision }, HttpStatusCode.BadRequest);
+        // With only the height put back the same save is accepted, so the value failed validation
+        // on its own, and the refusals did not use up the revision.
+        config["height"] = height;
+        await Saved(api, Taskbar, config, revision);
     }
 
     [Fact]
@@ -130,6 +169,20 @@
         // The defaults route returns the bare config, equal to the config property of the keyed
         // read.
         Assert.True(JsonNode.DeepEquals(Config(await Ok(api.GetAsync(Taskbar))), JsonNode.Parse(defaults.GetRawText())));
+        // A refused save does not reach the reader: the token still gets the same defaults.
+        var settings = await Ok(api.GetAsync(Taskbar));
+        var revision = settings.GetProperty("revision").GetString();
+        var config = Config(settings);
+        var height = config["height"]!.GetValue<int>();
+        config["height"] = 20;
+        await RefusedSave(api, Taskbar, new { config, revision }, HttpStatusCode.BadRequest);
+        var unmoved = await Ok(reader.GetAsync(Taskbar + "/defaults"));
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(defaults.GetRawText()), JsonNode.Parse(unmoved.GetRawText())));
+        // An accepted save does, with the same token.
+        config["height"] = height == 60 ? 61 : 60;
+        await Saved(api, Taskbar, config, revision);
+        var moved = await Ok(reader.GetAsync(Taskbar + "/defaults"));
+        Assert.True(JsonNode.DeepEquals(config, JsonNode.Parse(moved.GetRawText())));
         // A client with neither the key nor the token gets 401.
         await Refused(host.CreateClient().GetAsync(Taskbar + "/defaults"), HttpStatusCode.Unauthorized);
     }
@@ -142,15 +195,20 @@
         // Assert.Equal compares the sequences in order, so branch 1 must list these six host ids
         // in this order.
         Assert.Equal([1, 2, 3, 21, 22, 23], read.GetProperty("hosts").EnumerateArray().Select(pc => pc.GetProperty("hostId").GetInt32()));
-        var saved = await Ok(api.PostAsJsonAsync(Deployment, new { config = Policy, revision = read.GetProperty("revision").GetString() }));
+        var saved = await Saved(api, Deployment, Policy, read.GetProperty("revision").GetString());
         Assert.True(saved.GetProperty("config").GetProperty("enabled").GetBoolean());
         // Branch 0 is refused with its own error code.
         await Refused(api.GetAsync("/api/fenmeno/taskbar/deployment?branchId=0"), HttpStatusCode.BadRequest, "taskbar_deployment_invalid_branch");
         // With allHosts false, the listed ids are checked against the branch, and host 99 is not
         // in it.
         var unknownPc = new { version = 1, enabled = true, hostIds = new[] { 99 }, autoUpdate = true, allHosts = false };
-        await Refused(api.PostAsJsonAsync(Deployment, new { config = unknownPc, revision = saved.GetProperty("revision").GetString() }),
-            HttpStatusCode.BadRequest, "taskbar_deployment_invalid_hosts");
+        var revision = saved.GetProperty("revision").GetString();
+        await RefusedSave(api, Deployment, new { config = unknownPc, revision }, HttpStatusCode.BadRequest, "taskbar_deployment_invalid_hosts");
+        // A known id next to it does not carry the unknown one through.
+        var mixedPcs = new { version = 1, enabled = true, hostIds = new[] { 1, 99 }, autoUpdate = true, allHosts = false };
+        await RefusedSave(api, Deployment, new { config = mixedPcs, revision }, HttpStatusCode.BadRequest, "taskbar_deployment_invalid_hosts");
+        // After both refusals the stored policy is still the one that was accepted.
+        Assert.True(JsonNode.DeepEquals(Config(saved), Config(await Ok(api.GetAsync(Deployment)))));
     }
 
     [Fact]
@@ -192,8 +250,12 @@
         var config = Config(settings);
         config["showLabels"] = !config["showLabels"]!.GetValue<bool>();
         // Saving changed settings (showLabels flipped) drives host 1 to the updated status.
-        await Ok(api.PostAsJsonAsync(Taskbar, new { config, revision = settings.GetProperty("revision").GetString() }));
+        var replaced = settings.GetProperty("revision").GetString();
+        await Saved(api, Taskbar, config, replaced);
         Assert.Equal("updated", (await Await(1, "updated")).GetProperty("status").GetString());
+        // Posting the earlier settings with their replaced revision is a conflict, so the saved
+        // config stays the one the PC is compared with below.
+        await RefusedSave(api, Taskbar, new { config = Config(settings), revision = replaced }, HttpStatusCode.Conflict, "taskbar_settings_conflict");
 
         // The host data folder hosts/1 holds host 1's files, under paths such as ProgramData,
         // Program Files and Temp.
